When creating or updating a set item type fails, the answer often does not say why. If the save error wraps the real cause, the 400 carries only the wrapper's message, although Remove already reports the inner one. Updating an id that does not exist is also answered with a 400, holding the text of a null reference error. Create and Update should report the underlying cause in the same way Remove does, and Update should answer 404 for an unknown id, so that clients can tell a missing record from a rejected change.

Create and Update share the same failure path: whatever goes wrong inside the try ends in BadRequest(ex.Message). That is fine when the exception speaks for itself, but it loses the useful part when the exception is only a wrapper. IUnitOfWork.Save probably sits on an object-relational mapper, and those typically throw a general "saving failed" exception with the database's own complaint in InnerException. The client then gets a sentence that tells it nothing about the field or constraint at fault.

Remove in the same controller already handles this. It fills response.Error from ex.InnerException?.Message ?? ex.Message, so the rule I want exists and has simply not been applied to the other two write endpoints. The cleanest way is to give that expression one home, a small private static method, and have all three catch blocks use it. Remove keeps exactly the text it gives today, and the three cannot drift apart again.

Update has a second way of giving a misleading answer. It loads the entity with GetById and assigns AcName straight away. When the lookup returns null, that assignment throws a NullReferenceException, and the catch turns it into a 400 with the runtime's text about an object reference. The existing comment even describes this. Nothing is wrong with the request's shape; the record is not there, and the read endpoints express that as a 404. I check the loaded entity before touching it and return NotFound(), so the manager's Update and the Save are never reached for a missing record.

Two inputs show the difference. Suppose Create is called and Save throws an exception with the message "Saving failed" whose inner exception says "Name is too long". Today the body of the 400 is "Saving failed"; afterwards it is "Name is too long", still with a 400. Now suppose Update is called with the id "X9" and GetById returns null for it. Today the caller gets a 400 with a null reference message; afterwards it gets a plain 404 with no custom text.

I considered following the chain down to the innermost exception with GetBaseException. It would dig further when a cause is wrapped twice, but it would also change what Remove reports in those cases, and nobody needs that to solve this problem. One level matches the present rule. The cost is that an exception wrapped twice still yields the middle message, which is no worse than the outermost one that Create and Update return now.

Exceptions without an inner one are unaffected: the fallback is ex.Message, so a manager that throws a plain validation error still has its own text returned with a 400. The case to be aware of is a manager that throws a carefully worded exception around a technical cause. Create and Update would then return the cause rather than the wording. Remove already behaves that way, and I prefer one rule for the controller, but it is worth checking whether the set item type manager does this anywhere.

The status change on Update is the part a client could notice most. Code that treats any non-success status as a failure goes on working, while code that looks specifically for a 400 on an unknown id has to accept a 404. Successful calls to Create and Update take the same path as before. The comments that promise the old behaviour, at the top of the file and inside both methods, have to be brought into line as well.

Tests should pin down four things with a mocked manager and unit of work. A Save that throws with an inner exception gives a 400 carrying the inner message, for both Create and Update. The same without an inner exception gives the outer message. Update with a GetById that returns null gives a NotFoundResult, and neither the manager's Update nor Save is called. Remove, when Delete throws, still reports the inner message in Error with IsDeleted false.

@@ -2,7 +2,9 @@
  * Serves set item type records to authorized callers, mapping manager results to PaSetItemType
  * with AutoMapper; the read endpoints answer 404 when the manager returns null. Create and Update
  * pass the change through the manager and then call IUnitOfWork.Save, and any exception from
- * either step is returned as a 400 carrying its message. Remove reports the outcome of the
+ * either step is returned as a 400 carrying the message of its inner exception, or its own
+ * message when there is none. Update answers 404 when the manager finds no record for the id.
+ * Remove reports the outcome of the
  * manager's Delete inside a DeleteResponse body, logging any exception instead of returning an
  * error status.
  */
@@ -97,14 +99,14 @@
         {
             try { 
                 // The new entity is persisted only by the Save call that follows; if Create or
-                // Save throws, the exception message goes back as a 400.
+                // Save throws, the underlying cause goes back as a 400.
                 var SetItemType = _setItemTypeManager.Create(_mapper.Map<THeSetItemType>(paSetItem));
                 _unitOfWork.Save();
                 return _mapper.Map<PaSetItemType>(SetItemType);
             }
-             catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
+            catch (Exception ex)
+            {
+                return BadRequest(GetFailureMessage(ex));
             }
         }
 
@@ -114,10 +116,14 @@
         {
             try
             {
+                // An id that matches no record is answered with a 404, as in the read endpoints,
+                // before anything is changed or saved.
+                var SetItemType = _setItemTypeManager.GetById(paSetItem.Id);
+                if (SetItemType == null)
+                    return NotFound();
+
                 // Only Name and Type are copied onto the loaded entity, so any other field in the
-                // request is ignored; if GetById returns null, the assignment throws and the catch
-                // turns it into a 400.
-                var SetItemType = _setItemTypeManager.GetById(paSetItem.Id);
+                // request is ignored.
                 SetItemType.AcName = paSetItem.Name;
                 SetItemType.AcType = paSetItem.Type;
 
@@ -131,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ex.Message);
+                return BadRequest(GetFailureMessage(ex));
             }
         }
        
@@ -186,14 +192,22 @@
                     Status = (int)LogStatusType.Error,
                     UserName = UserClaimsHelper.Username(User)
                 });
-                // The inner exception's message is preferred when there is one; otherwise the
-                // outer message is used.
-                response.Error = ex.InnerException?.Message ?? ex.Message;
+                response.Error = GetFailureMessage(ex);
                 // Failure is reported inside the response body with IsDeleted false, so the caller
                 // still receives a normal result and has to check that flag.
                 response.IsDeleted = false;
             }
             return response;
         }
+
+        /// <summary>
+        /// Picks the text that Create, Update and Remove report for a failure. The inner
+        /// exception's message is preferred when there is one, because the outer exception is
+        /// often only a wrapper around the real cause; otherwise the outer message is used.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            return ex.InnerException?.Message ?? ex.Message;
+        }
     }
 }
